Ellipses, and rounded rectangles since they share the same drawing, can only be outlines today. Label designers often want a solid dot or a filled badge shape behind text, and the only workaround is stacking many thick ellipses, which is fragile and prints poorly. Ellipses should have an option to be painted solid inside, in the shape's colour on screen and in black on the printed label. Existing labels must still load and look exactly as before, with the option off. Shapes created without asking for it stay outlined.

At the moment the shape is only ever stroked. Draw builds a path through Outline and hands it to g.DrawPath with a pen of PenWidth, and PrintMyToString does the same onto a white 24-bit bitmap before converting it to one bit and sending it to the printer. Nothing paints the region the path encloses. RoundRect reuses all of this and only overrides AddOutline, so it has the same limitation. The need is a per-shape choice between an outline and a solid shape.

Outline already insets the path by half the pen on every side and shrinks it by a whole pen width. Because of that, filling the same path and then stroking it covers exactly the shape's box. Take new Ellipse(10, 10, 100, 60) with a 3-pixel stroke. The path is a 97 by 57 ellipse starting at 11.5, 11.5. Today only a ring reaches from x 10 to 110. With the option on, FillPath paints the inside of that path, and the stroke that follows still spans 10 to 110, so the solid shape sits in the same box. With a zero stroke, PenWidth becomes 1 and the path is 99 by 59 at 10.5, which gives the same kind of result. Because of this I add no geometry at all: the fill goes inside the existing using blocks in Draw and PrintMyToString, on the same path and before the stroke, so the stroke's edge lies on top of the fill.

The setting needs a stored field, because it belongs to each shape and must survive saving, undo and loading. The class is [Serializable], and labels are probably persisted with it, so a plain new field is not enough. The binary formatter rejects a stream that lacks a non-optional field, and older files would fail to load. Marking the field with OptionalField, which needs a using for System.Runtime.Serialization, lets old streams load. The field then keeps its default of false, so those ellipses stay outlines. If the label is stored through a public-property serializer instead, the public property with a false default gives the same result. I expose it as a public read/write property named FillInside. Users and the designer must set it, so the name is part of the feature. I chose a name specific enough that it should not collide with anything the base rectangle class probably has. Whether it does collide still has to be checked when building.

I also add a constructor overload that takes the flag in addition to position and size. The existing parameterless and four-argument constructors stay untouched and leave the flag false. Every present caller therefore builds exactly what it builds today: the insert menu's 100 by 60 ellipse, the test shapes, and RoundRect, which probably chains to one of those two constructors.

For the on-screen brush I need the shape's colour. Rather than assume what type qColor is, I take pen.Brush from the pen the method already builds. That getter returns a fresh brush in the pen's colour, and I dispose it in its own using. This way the fill always matches the stroke, whatever qColor holds. In the print path the colour question does not arise. The bitmap is drawn black on white before the one-bit conversion, so filling with Brushes.Black matches the black pen there, and the conversion should keep those pixels black just as it keeps the stroke.

I considered making the fill a separate colour, or a different class alongside Ellipse. A separate colour means the printer still only sees black, so the two outputs would disagree. A separate class would double the menu entries and the is Ellipse checks elsewhere in the label code, which already treat this type specially. A flag on the existing type keeps those checks and RoundRect working with no changes.

Edge cases follow from Outline's clamping. When the box is thinner than the pen, the path collapses to a 1-pixel box and the stroke already smears over it. The fill then changes nothing visible, which is fine. A degenerate width or height still yields a 1-pixel bitmap in print, as now. Hit-testing and handle resizing are inherited and do not depend on the flag. Nothing about MyToString or PrintToStringDBase changes, and the database path still routes through PrintMyToString, so filled shapes print per row too.

Comments need mending. The header says the ellipse is drawn with a pen HStroke thick, which becomes only half the story, and AddOutline's summary should say its path is both filled and stroked. An override in RoundRect must therefore return a closed figure. Its rounded rectangle already is one.

Tests should pin down a few things. An ellipse built with the old constructors reports FillInside false. A filled ellipse's printed bitmap has a black pixel at its centre, where an outlined one is white. A label saved with an outlined ellipse before the option existed still deserializes with the flag off. A filled RoundRect should print solid as well, since it inherits the whole path.

@@ -1,11 +1,13 @@
 /*
  * An ellipse inside the box of a rectangle. It is placed, hit-tested, moved and resized by its
- * eight handles as QRectangle is, and drawn with a pen HStroke thick. No printer command draws an
- * ellipse, so it prints as a bitmap, the way ObliqueLine prints.
+ * eight handles as QRectangle is, and drawn with a pen HStroke thick. When FillInside is set, the
+ * inside of the outline is painted solid as well, in the shape's colour on screen and black in
+ * print. No printer command draws an ellipse, so it prints as a bitmap, the way ObliqueLine prints.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace FenmeRen
 {
@@ -23,8 +25,28 @@
             SetRectangle(x, y, width, height);
         }
 
+        public Ellipse(float x, float y, float width, float height, bool fillInside)
+            : this(x, y, width, height)
+        {
+            _FillInside = fillInside;
+        }
+
+        [OptionalField(VersionAdded = 2)]
+        private bool _FillInside;
+
         /// <summary>
-        /// Adds the outline of the shape, inside a box of the given size at the origin.
+        /// Whether the inside of the outline is painted solid, on screen and on the printed label.
+        /// Labels saved before this setting existed load with it off.
+        /// </summary>
+        public bool FillInside
+        {
+            get { return _FillInside; }
+            set { _FillInside = value; }
+        }
+
+        /// <summary>
+        /// Adds the outline of the shape, inside a box of the given size at the origin. The path is
+        /// stroked, and also filled when FillInside is set, so it must be a closed figure.
         /// </summary>
         internal virtual void AddOutline(GraphicsPath path, float width, float height)
         {
@@ -50,7 +72,14 @@
         {
             using (var pen = new Pen(qColor, PenWidth))
             using (GraphicsPath path = Outline(_XInPixel, _YInPixel, PenWidth))
+            {
+                if (_FillInside)
+                {
+                    using (Brush brush = pen.Brush)
+                        g.FillPath(brush, path);
+                }
                 g.DrawPath(pen, path);
+            }
         }
 
         internal override string MyToString(float x, float y)
@@ -71,6 +100,8 @@
             using (GraphicsPath path = Outline(0, 0, PenWidth))
             {
                 offScreenDC.Clear(Color.White);
+                if (_FillInside)
+                    offScreenDC.FillPath(Brushes.Black, path);
                 offScreenDC.DrawPath(pen, path);
             }
             Bitmap aBit = ImageAccess.AnyBitmapTo1Bits(image);
